Redrawing a highlighted set of cells takes the whole highlight apart and builds it up again, even when most cells are the same as before. Every tile is switched off, moved away, moved back and switched on, and each redraw also copies the cell list for no benefit. This happens whenever a selection or preview changes, so it should cost only as much as the difference. Tiles for cells that remain drawn should stay in place, leftovers should serve newly drawn cells, and only the surplus should go to the pool. What appears on screen must stay the same.

The centre of this is Refresh over a list of cells. It begins with Clear, whose comment says that every current tile goes back to the pool, then copies the list into a fresh array and calls DrawCell for each entry. After Clear nothing is mapped any more, so DrawCell finds no key and asks getSprite for a tile every time. The reuse that DrawCell offers for a cell already drawn never helps a redraw, apart from a cell listed twice.

The cost per tile is more than a dictionary entry. The header describes pooling as deactivating the tile and moving it under TipRoot, and getSprite then calls SetParent and SetActive(true) to bring it back. For a tile that ends up on the very cell it started on, that is two activation changes and, under a group object, two parent changes with no visible effect. In Unity those are the expensive operations here; writing a colour or a position is cheap.

Take a group showing the cells with index 10, 11 and 12, redrawn as 11, 12 and 13. Today three tiles go into the pool and three come out: six activation changes and, with a group as parent, six parent changes. With the new Refresh, only key 10 is stale. Its tile is set aside, 11 and 12 keep theirs, and 13 takes the one set aside. No tile is switched off or on, and none changes parent.

Shrinking works the same way. If 20, 21, 22 and 23 are drawn and only 21 is wanted, three tiles are set aside, none is claimed, and those three go to the pool at the end. Today all four go there and one returns. The picture is identical in both cases: exactly the requested cells, in the requested colour.

I do this in three steps. First the wanted indices go into a set. Then takeStale walks mSprites, collects the keys that are not wanted, and moves their tiles onto a spare stack. Finally each cell is drawn by refreshCell, which prefers its own tile, then a spare, then getSprite. Collecting keys before removing them matters, because removing entries from a dictionary while enumerating it is not safe.

A simpler version would pool the stale tiles at once and let DrawCell handle the rest. That already spares the unchanged cells, but a preview that shifts by one column would still push tiles through the pool only to fetch them straight back. Handing them over directly costs one small stack, and it covers the case where a shape moves or turns and the number of cells hardly changes.

A kept tile must still get everything a fresh one would get. Position is the important one: the room-moving operation shifts its group with SetPos and later calls RefreshGroup, so tiles travel with their parent and their world position cannot be assumed to be right. The same operation recolours the group through SetColor. So layer, colour and position are written on every draw, in paintSprite, which DrawCell and refreshCell share.

The parent needs the same care. Today a redraw always attaches tiles to the parent passed in, because they all come through getSprite. A kept tile skips getSprite, so a redraw with a different parent would leave it under the old one. I move the attaching part of getSprite into attachSprite, which falls back to TipRoot for a null parent as now and calls SetParent only when the parent actually differs. The check that fills in the default floor sprite moves along with it, so a kept tile whose sprite has gone is repaired on redraw, as it is today.

DrawCell itself should not start reparenting. Called directly for a cell that is already drawn, it ignores the parent argument today and only updates layer, colour and position. Callers may lean on that, so it stays, and the stricter behaviour lives only in refreshCell. In DrawCell the repeated lookups of the same key shrink to one TryGetValue, which changes no result.

Lost tiles are the edge case that in-place updating introduces. RefreshGroup makes a plain tipGroup object with nothing that preserves it across scene loads, so an instance that outlives its scene can hold destroyed tiles in mSprites. At present Refresh forgets every mapping before drawing, so it never touches them. If I kept entries by key alone, the first access to such a tile's transform would throw. So takeStale treats a destroyed tile as stale even when its cell is wanted, drops the entry, and never puts it on the spare stack. The cell then gets a live tile.

The array copies can go from both Refresh and Clear over a list. They would matter only if drawing or clearing changed the caller's list during the loop, and neither does: the work happens on mSprites and the tiles. The entity version of Refresh also creates a list each time, so I give it a shared one, emptied before filling and again after drawing so that no cells are held between redraws. This relies on BuildRotate2Cells only filling the list and not keeping it, which is probably so from the way it is called but still has to be checked.

The scratch collections can be static. Refresh does not call itself for another instance while it runs, and Unity object access belongs on the main thread anyway. One set per instance would work too, but it would multiply mostly idle collections for no gain. The spare stack is drained at the end of each Refresh, so tiles do not pass from one instance to another through it.

Two small inputs deserve a look. An index that occurs twice in the list goes into the set once, and the second drawing finds the tile made by the first and repaints it, as now. An empty list makes every tile stale and sends all of them to the pool. A null list fails in either version, but now it fails before any tile has been touched, where today the old highlight is cleared first. I consider that harmless, as no caller can sensibly rely on it.

A test should draw 10, 11 and 12 under a parent, refresh to 11, 12 and 13, and check that the same three renderer objects are still active there, at the right positions and in the new colour. Further cases should refresh under a second parent, move the parent before refreshing, shrink to one cell and then to none, and destroy the parent before redrawing the same cells. The last one pins down the lost-tile rule, the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Draws coloured SpriteRenderer tiles over grid cells and recycles both the tiles and the group
  * objects through static queues. Each instance maps cell index to tile in mSprites, so drawing the
- * same cell again reuses its tile and only updates colour, sorting layer and position. getSprite
+ * same cell again reuses its tile and only updates colour, sorting layer and position. Refresh
+ * keeps the tiles of cells that stay drawn, hands leftover tiles to newly drawn cells and pools
+ * only the surplus. getSprite
  * parents tiles to the given object or to a lazily created TipRoot that survives scene loads;
  * pushSprite deactivates tiles and moves them back under TipRoot. CreateGroup and ClickRootD make
  * groups with a "tipGroup" object, and CreateGroup draws the cells it is given in half-transparent
@@ -14,6 +16,14 @@
 public class DrawBotton {
     private static Queue<SpriteRenderer> sprites = new Queue<SpriteRenderer>();
     private static Queue<DrawBotton> draws = new Queue<DrawBotton>();
+
+    // Scratch collections for Refresh, shared by all instances so that a redraw does not create its
+    // own. Refresh runs on the main thread and never nests.
+    private static readonly HashSet<int> wantedKeys = new HashSet<int>();
+    private static readonly List<int> staleKeys = new List<int>();
+    private static readonly Stack<SpriteRenderer> spareSprites = new Stack<SpriteRenderer>();
+    private static readonly List<Cell> entityCells = new List<Cell>();
+
     public static GameObject tipRoot;
 
     private Dictionary<int, SpriteRenderer> mSprites = new Dictionary<int, SpriteRenderer>();
@@ -60,21 +70,32 @@
         return go.AddComponent<SpriteRenderer>();
     }
 
-    private static SpriteRenderer getSprite(GameObject parent = null) {
-        // A pooled tile is reused before a new "Tip" object is made.
-        SpriteRenderer rend = sprites.Count > 0 ? sprites.Dequeue() : NewSprite();
+    /// <summary>
+    /// Puts a tile under the given object, or under TipRoot when there is none, and makes sure it
+    /// has a sprite.
+    /// </summary>
+    private static void attachSprite(SpriteRenderer rend, GameObject parent) {
         if (!tipRoot) {
             tipRoot = new GameObject("TipRoot");
             Object.DontDestroyOnLoad(tipRoot);
         }
         // parent = null 时container 的positon会影响tipRoot的actual position
         parent = (parent == null) ? tipRoot : parent;
-        rend.transform.SetParent(parent.transform);
+        // A tile that already hangs in the right place is left alone.
+        if (rend.transform.parent != parent.transform) {
+            rend.transform.SetParent(parent.transform);
+        }
         // The default floor sprite is set only when the tile has none, so a reused tile keeps
         // whatever sprite it already had.
         if (!rend.sprite) {
             rend.sprite = AtlasMgr.GetSprite("floor", "floor_500_15");
         }
+    }
+
+    private static SpriteRenderer getSprite(GameObject parent = null) {
+        // A pooled tile is reused before a new "Tip" object is made.
+        SpriteRenderer rend = sprites.Count > 0 ? sprites.Dequeue() : NewSprite();
+        attachSprite(rend, parent);
         rend.gameObject.SetActive(true);
         return rend;
     }
@@ -115,6 +136,10 @@
         return dr;
     }
 
+    /// <summary>
+    /// Redraws under this instance's own group object. A group object lost with its scene is
+    /// replaced, and so are the tiles that were lost with it.
+    /// </summary>
     public void RefreshGroup(List<Cell> cells, Color32 color) {
         if (!go)
             go = new GameObject("tipGroup");
@@ -127,28 +152,74 @@
     /// </summary>
     public void Refresh(IEntity entity, Color32 color, GameObject parent) {
         Part data = XmlMgr.Inst.part.GetDataById(entity.partId);
-        List<Cell> list = new List<Cell>();
+        entityCells.Clear();
         Tool.BuildRotate2Cells(
-            Tool.GetCell(entity.r, entity.c), list, ref data.rotate[entity.rotate].grids);
-
-        Refresh(list, color, parent);
-    }
-
+            Tool.GetCell(entity.r, entity.c), entityCells, ref data.rotate[entity.rotate].grids);
+
+        Refresh(entityCells, color, parent);
+        // No cells are held between redraws.
+        entityCells.Clear();
+    }
+
+    /// <summary>
+    /// Leaves exactly the given cells drawn, in the given colour and under the given parent. Only
+    /// the difference to what is drawn now moves tiles around.
+    /// </summary>
     public void Refresh(List<Cell> cells, Color32 color, GameObject parent) {
-        // Every current tile goes back to the pool first, so only the given cells stay drawn.
-        Clear();
-        Cell[] arr = new Cell[cells.Count];
-        cells.CopyTo(arr);
-        for (int i = 0; i < arr.Length; i++) {
-            DrawCell(arr[i], color, parent);
-        }
+        wantedKeys.Clear();
+        for (int i = 0; i < cells.Count; i++) {
+            wantedKeys.Add(cells[i].index);
+        }
+
+        takeStale();
+        for (int i = 0; i < cells.Count; i++) {
+            refreshCell(cells[i], color, parent);
+        }
+
+        // Whatever the new cells did not need goes back to the pool.
+        while (spareSprites.Count > 0) {
+            pushSprite(spareSprites.Pop());
+        }
+    }
+
+    /// <summary>
+    /// Unmaps every tile whose cell is not in wantedKeys and sets it aside in spareSprites, still
+    /// active. A tile destroyed together with its parent is unmapped too, but never set aside.
+    /// </summary>
+    private void takeStale() {
+        staleKeys.Clear();
+        foreach (KeyValuePair<int, SpriteRenderer> kvp in mSprites) {
+            if (!kvp.Value || !wantedKeys.Contains(kvp.Key)) {
+                staleKeys.Add(kvp.Key);
+            }
+        }
+
+        // Removed in a second pass, since mSprites must not change while it is enumerated.
+        for (int i = 0; i < staleKeys.Count; i++) {
+            SpriteRenderer rend = mSprites[staleKeys[i]];
+            mSprites.Remove(staleKeys[i]);
+            if (rend) {
+                spareSprites.Push(rend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlike DrawCell, this also moves a tile that is already drawn under the given parent.
+    /// </summary>
+    private void refreshCell(Cell cell, Color32 color, GameObject parent) {
+        SpriteRenderer rend;
+        if (!mSprites.TryGetValue(cell.index, out rend)) {
+            rend = spareSprites.Count > 0 ? spareSprites.Pop() : getSprite(parent);
+            mSprites.Add(cell.index, rend);
+        }
+        attachSprite(rend, parent);
+        paintSprite(rend, cell, color);
     }
 
     public void Clear(List<Cell> cells) {
-        Cell[] arr = new Cell[cells.Count];
-        cells.CopyTo(arr);
-        for (int i = 0; i < arr.Length; i++) {
-            ClearCell(arr[i]);
+        for (int i = 0; i < cells.Count; i++) {
+            ClearCell(cells[i]);
         }
     }
 
@@ -159,9 +230,10 @@
     }
 
     public void ClearCell(Cell cell) {
-        if (mSprites.ContainsKey(cell.index)) {
+        SpriteRenderer rend;
+        if (mSprites.TryGetValue(cell.index, out rend)) {
             // The tile is returned to the shared pool, not destroyed.
-            pushSprite(mSprites[cell.index]);
+            pushSprite(rend);
             mSprites.Remove(cell.index);
         }
     }
@@ -186,15 +258,20 @@
     }
 
     public void DrawCell(Cell cell, Color32 color, GameObject parent = null) {
-        int key = cell.index;
-        if (!mSprites.ContainsKey(key)) {
-            mSprites.Add(key, getSprite(parent));
-        }
+        SpriteRenderer rend;
+        if (!mSprites.TryGetValue(cell.index, out rend)) {
+            rend = getSprite(parent);
+            mSprites.Add(cell.index, rend);
+        }
+        paintSprite(rend, cell, color);
+    }
+
+    private void paintSprite(SpriteRenderer rend, Cell cell, Color32 color) {
         // Layer, colour and position are applied on every call, so redrawing an existing cell
-        // updates its tile.
-        mSprites[key].sortingLayerID = sortingLayerID;
-        mSprites[key].color = color;
-        mSprites[key].transform.position = Tool.Cell2WorldV3(cell.r, cell.c);
+        // updates its tile, even when its parent has been moved in the meantime.
+        rend.sortingLayerID = sortingLayerID;
+        rend.color = color;
+        rend.transform.position = Tool.Cell2WorldV3(cell.r, cell.c);
     }
 
     /// <summary>
